The monthly turnover figures in question 27 and the "% of NAV" figures for regions and countries in question 28 are written to the worksheet in whatever number format the exporting machine uses. On a machine set to German, for instance, a turnover of 1.5 appears as "1,5", so the same filing yields different sheets on different desks, and a comma can be misread in a US form. These figures should always be written with a decimal point, regardless of regional settings. Empty cells stay empty, and exports made under US settings should look as they do today.

The figures in these tables reach the sheet as text. The turnover handler calls ToString() without arguments on MonthlyValues[0], [1] and [2], and the region and country loops do the same with exposure.PercentNAV. A parameterless ToString() on a number takes its format from the current culture, which normally follows the regional settings of whoever runs the export. The comment above the handler promises that {1.5, 2, 3} gives "1.5", "2" and "3", and that only holds where the culture uses a point as its decimal separator.

Take a turnover whose monthly values are 1.5, 2 and 3. Under en-US the three column groups receive "1.5", "2" and "3". Under de-DE the present lines write "1,5", "2" and "3", so only the fractional value gives the problem away. A PercentNAV of 12.75 likewise becomes "12,75" in both the region and the country table. With invariant formatting the results are "1.5", "2", "3" and "12.75" under either culture. Whole numbers come out the same before and after, which is why a sample filing with round figures would never expose this.

The remedy is to convert with CultureInfo.InvariantCulture at every point where these tables turn a number into text. I prefer that to switching the thread's culture for the duration of the export. A switch would have to be restored on every exit, and it would reach into whatever else runs in between, while the fault sits in a handful of conversions that can each name the culture they need. Writing real numeric cells with a number format is another possibility, but it changes the cell type for anyone reading the sheet, which is a larger decision than this fault calls for.

I want one small private helper that takes an object and passes it to Convert.ToString together with the invariant culture. I do not want to depend on whether MonthlyValues and PercentNAV hold plain or nullable numbers: calling ToString with a culture argument directly would not compile on a nullable. Convert.ToString accepts the boxed value in either case and returns an empty string for null, which is also what ToString() gives on a nullable without a value. The conversion therefore changes the separator and leaves blanks as blanks.

In the handler, the same long null check and conversion is spelled out three times, differing only in the column group and the index. Since all three need the same correction, I would rather state it once: resolve the monthly values up front, then loop over the three column groups in order, C:D, E:F and G:I. Each pass still sets the value, merges the cells and centres them, and the row still comes from RowNumber without moving it. A null turnover, MonthlyTurnover or MonthlyValues still leaves three empty cells.

The loop reads indexes 0, 1 and 2, just as the handler does now. A collection with fewer than three entries therefore still fails on the missing index. That is a separate question about what a short reporting period should look like, and I leave it alone so that this change affects nothing but number formatting. The comment on the handler needs a small addition, because its example should now say that it holds whatever the culture.

PopulateSection2AItemA is called from the section 1a code, and its signature stays the same, so nothing has to change there. What I would still check is any code that reads these cells back. If it parses with the current culture, it could misread "1.5" on a machine that expects a comma, and it should parse invariantly too. There is a round-trip test around FormPFGeneralSectionExcelExport, which is probably the natural place to find that out.

A test should set the current culture to de-DE, export a filing with a fractional turnover and a fractional PercentNAV for one region and one country, and expect a point in all three places. It should restore the culture afterwards. Running the same filing under en-US and comparing the cell texts pins down that the output no longer depends on the machine, and an asset class with no turnover entry confirms that the blank cells survive.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Quavivex.DataModel;
 using Quavivex.DataModel.Dictionaries;
 using OfficeOpenXml;
@@ -96,22 +97,20 @@
 			// The handler writes MonthlyValues[0], [1] and [2] into the current row and does not
 			// move the cursor, so each call must come right after the label write that incremented
 			// RowNumber. A null turnover, MonthlyTurnover or MonthlyValues gives three empty
-			// cells; values {1.5, 2, 3} give "1.5", "2" and "3" in the three groups.
+			// cells; values {1.5, 2, 3} give "1.5", "2" and "3" in the three groups, with a point
+			// as the decimal separator whatever the current culture.
+			var monthColumns = new[] { "C{0}:D{0}", "E{0}:F{0}", "G{0}:I{0}" };
 			Action<AssetClassTurnover> assetClassTurnoverTableHendler =
 				turnover =>
 					{
-						formPFWorkSheetExcel.Worksheet.Cells[String.Format("C{0}:D{0}", formPFWorkSheetExcel.RowNumber)]
-							.SetValue(turnover != null && turnover.MonthlyTurnover != null && turnover.MonthlyTurnover.MonthlyValues != null ? turnover.MonthlyTurnover.MonthlyValues[0].ToString() : String.Empty)
-							.MergeCells()
-							.HorizontalAlignmentCenter();
-						formPFWorkSheetExcel.Worksheet.Cells[String.Format("E{0}:F{0}", formPFWorkSheetExcel.RowNumber)]
-							.SetValue(turnover != null && turnover.MonthlyTurnover != null && turnover.MonthlyTurnover.MonthlyValues != null ? turnover.MonthlyTurnover.MonthlyValues[1].ToString() : String.Empty)
-							.MergeCells()
-							.HorizontalAlignmentCenter();
-						formPFWorkSheetExcel.Worksheet.Cells[String.Format("G{0}:I{0}", formPFWorkSheetExcel.RowNumber)]
-							.SetValue(turnover != null && turnover.MonthlyTurnover != null && turnover.MonthlyTurnover.MonthlyValues != null ? turnover.MonthlyTurnover.MonthlyValues[2].ToString() : String.Empty)
-							.MergeCells()
-							.HorizontalAlignmentCenter();
+						var monthlyValues = turnover != null && turnover.MonthlyTurnover != null ? turnover.MonthlyTurnover.MonthlyValues : null;
+						for (var month = 0; month < monthColumns.Length; month++)
+						{
+							formPFWorkSheetExcel.Worksheet.Cells[String.Format(monthColumns[month], formPFWorkSheetExcel.RowNumber)]
+								.SetValue(monthlyValues != null ? FormatFilingNumber(monthlyValues[month]) : String.Empty)
+								.MergeCells()
+								.HorizontalAlignmentCenter();
+						}
 					};
 
 			formPFWorkSheetExcel.Worksheet.Cells[String.Format("B{0}", ++formPFWorkSheetExcel.RowNumber)]
@@ -254,7 +253,7 @@
 				// from the label writes, so the loop does not disturb the cursor.
 				formPFWorkSheetExcel.Worksheet.Cells[String.Format("C{0}:I{0}", ++finalRow)]
 					.MergeCells()
-					.SetValue(exposure != null ? exposure.PercentNAV.ToString() : String.Empty)
+					.SetValue(exposure != null ? FormatFilingNumber(exposure.PercentNAV) : String.Empty)
 					.HorizontalAlignmentCenter();
 			}
 			
@@ -308,10 +307,20 @@
 				// an absent country gives null and an empty cell.
 				var exposure = isCountryExposureReady && formPFWorkSheetExcel.FormPFFiling.GeoAggregateHedgeFundExposures.Any(x => x.Country != null && x.Country.Equals(country)) ? formPFWorkSheetExcel.FormPFFiling.GeoAggregateHedgeFundExposures.FirstOrDefault(x => x.Country != null && x.Country.Equals(country)) : null;
 				formPFWorkSheetExcel.Worksheet.Cells[String.Format("C{0}:I{0}", ++finalRow)]
-					.SetValue(exposure != null ? exposure.PercentNAV.ToString() : String.Empty)
+					.SetValue(exposure != null ? FormatFilingNumber(exposure.PercentNAV) : String.Empty)
 					.MergeCells()
 					.HorizontalAlignmentCenter();
 			}
 		}
+
+		/// <summary>
+		/// Converts a reported number to cell text that does not depend on the regional settings
+		/// of the exporting machine: the decimal separator is always a point. A null value, such
+		/// as a nullable number that is not set, gives an empty string.
+		/// </summary>
+		private static string FormatFilingNumber(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
